Inner "loop(...)" frame tags behave wrongly once an animation has more than one of them. The loop target, total and count are kept once per animation. So the first loop-tagged frame's values are reused by any later loop-tagged frame, and that later frame's own loop never runs. A nested loop also runs only on the first pass. A malformed loop tag throws an exception during playback. Changing facing in the middle of a loop restarts its count, so the loop repeats extra times. Each loop-tagged frame should loop exactly as its own tag says.

Inner loops are driven by three fields: innerLoopTotal, innerLoopToFrame and innerLoopCount. _SetAnim resets them when a new animation starts. When a frame's duration runs out in Update, a frame whose tags contain "loop" is parsed only if innerLoopTotal is still -1. The count is then bumped, and the player jumps back with SetFrameNumber while the count is within the total. NextFrame clears innerLoopCount only when a looping animation wraps to frame 0. Nothing ties this state to a particular frame. The first loop-tagged frame reached fixes the target and total for the rest of the pass, and its count keeps climbing.

Take an animation whose frame 4 carries "loop(2,1)" and whose frame 7 carries "loop(0,1)". Under the present lines, the first visit to frame 4 parses target 2 and total 1. Count 1 jumps back to frame 2. On the next visit, count 2 falls through to NextFrame. At frame 7, innerLoopTotal is 1 rather than -1, so frame 7's tag is never read. The count becomes 3, which is more than 1, and playback moves on. Frame 7's loop never happens, and if it did, it would jump to frame 2 instead of frame 0. This comes straight from the single shared state. The animation data is not at fault.

The fix I want is per-frame loop state. _SetAnim already knows the frame list it installs, so it can size three arrays to anim.Count: a parsed total, a parsed target and a running count for each frame. Totals and targets start at -1 to keep the existing "not parsed yet" meaning. In Update, the frame index stored in this.currentFrame (the local named currentFrame there is the UISprite) picks the slots. A frame's tag is parsed the first time that frame is reached, and only its own count moves.

I considered a lighter fix: remember which frame the single state belongs to, and re-parse and zero the count whenever a different loop frame is reached. In the example above, the outer loop at frame 7 jumps to frame 0. Playback then reaches frame 4, which would take over the state. Coming back to frame 7 would then start it fresh, and that outer loop would never end. Separate counts per frame avoid that. They also keep the loop counts independent without guessing at ownership.

Nesting needs one more rule. When frame F jumps back to target T, any loop frame in the range from T up to but not including F is about to be replayed, so its count should start again. That gives proper nested behaviour. The inner loop at frame 4 runs in full on every pass of the outer loop at frame 7, and frame 7's own count is left alone so the outer loop still ends. With the new lines, the example plays frames 0 to 4, back to 2, then 3, 4, 5, 6, 7. Frame 7 then jumps to frame 0, and that jump zeroes frame 4's count. Frames 0 to 4 play and frame 4 jumps back to 2 again. Playback then runs 3, 4, 5, 6 and 7, where frame 7 falls through to frame 8.

I deliberately do not zero a loop frame's count when that loop finishes. Consider a non-looping animation whose last frame 5 carries "loop(3,2)". Today it jumps twice. On the third count it calls NextFrame, which stays on frame 5, and it remains there because later counts exceed the total. If finishing a loop reset its count, the next duration would jump back to frame 3 again, and the animation would never settle on its last frame. Resetting only the jumped-over range keeps this case as it is. The count range starts at the larger of the target and 0. A target past the frame is not a backward jump, so it resets nothing, and SetFrameNumber still logs an invalid target just as it does now.

NextFrame's wrap keeps its meaning: wrapping to 0 clears every frame's count, so each loop runs again on the next pass. Because currentAnim is only ever assigned in _SetAnim, which now also allocates the arrays, the arrays exist whenever currentAnim is non-null. The loop-tag branch in Update is only entered when GetCurrentFrame returned a frame. That guarantees the index is inside the arrays.

Parsing moves into a small private static helper that reads a tag into a target and a total. The current inline parse assumes both parentheses and a comma are present. A tag like "loop(3)" splits into a single field, and reading split[1] throws IndexOutOfRangeException. A tag containing "loop" with no parentheses gives Substring a start of 0 and a length of -1, which throws ArgumentOutOfRangeException. Either exception escapes from Update in the middle of a tick. The helper starts both outputs at 0 and returns early when a parenthesis is missing or there are fewer than two fields, so a malformed tag simply does not loop. That matches the existing rule that a field failing to parse becomes 0 and a total of 0 gives no jumps. Well-formed tags are read exactly as before, from the first '(' and first ')' in the tags string.

UpdateFacing has a related gap. It swaps in the variant for the new direction and restores the frame index so the cycle stays in step. But _SetAnim resets the loop state, so a facing change at count 2 of a "loop(2,3)" frame starts counting again from zero. That gives two more jumps than the tag asks for. Unit movement can change facing at any time, so this can lengthen loops noticeably. I will keep a reference to the old count array before calling SetAnim. When the frame index is restored and both arrays have the same length, the counts are copied across with Array.Copy. Parsed targets and totals are not copied. The new variant's frames are parsed on their own, because its tags could in principle differ. If the lengths differ, or the frame cannot be restored, the new variant starts with fresh counts, which is the present behaviour.

Other entry points stay as they are. SetFrameNumber is also the tool the loop jump itself uses, so it must not reset anything. External callers that skip or randomise frames keep today's effect on loop state. random_next_frame still sets the index directly without touching any count. Only its comment changes from "the loop count" to say that no inner loop count is reset. PreviousFrame does not touch loop state now and will not afterwards.

The comments that describe the old single state need mending. The field summary becomes a description of the per-frame arrays. The _SetAnim summary no longer mentions innerLoopTotal but says the per-frame state is rebuilt. The Update comment says the tag is parsed once per frame and that malformed tags give no jumps. The NextFrame summary says every frame's count is cleared on wrap. The UpdateFacing summary mentions that loop progress is carried over when the frame counts match.

A test should pin down four things. It should check that two loop frames in one animation each use their own target and total, and that a nested inner loop repeats on every outer pass while the outer loop still ends. It should check that a non-looping animation whose last frame has a loop tag still comes to rest on that frame. It should check that "loop(3)" and a bare "loop" advance normally instead of throwing. Finally, it should check that an UpdateFacing call between two jumps does not add extra jumps when the variants have equal frame counts.

@@ -22,11 +22,13 @@
   public              Func<string, DEObject, int>  customPlayAudioClipFunc;
 
   /// <summary>
-  /// A value of -1 means the current frame's loop tag has not been parsed yet. Both loop fields are
-  /// set together on the first visit to a loop-tagged frame and reset by _SetAnim.
-  /// </summary>
-  private int innerLoopTotal = -1;
-  private int innerLoopToFrame = -1;
+  /// Per-frame state for "loop(...)" tags, indexed by frame and sized by _SetAnim together with
+  /// innerLoopCounts. A total of -1 means that frame's loop tag has not been parsed yet. Every
+  /// loop-tagged frame keeps its own target, total and count, so several loops in one animation
+  /// do not share state.
+  /// </summary>
+  private int[] innerLoopTotals = null;
+  private int[] innerLoopToFrames = null;
     
   public          SpriteAnimData          data                { get { return _data; } }
                                           
@@ -69,7 +71,7 @@
   private         bool                    _loopAnim = false;
 
   private         int                     updateCount = 0;
-  private         int                     innerLoopCount = 0;
+  private         int[]                   innerLoopCounts = null;
 
   private DERandom          _random      = null;
   private DERandom          random       { get { if(_random == null) { _random = new DERandom(); } return _random; } }
@@ -147,8 +149,9 @@
   }
 
   /// <summary>
-  /// Returns true only when something changed. Resetting innerLoopTotal to -1 makes loop tags get
-  /// parsed again for the new animation.
+  /// Returns true only when something changed. The per-frame loop state is rebuilt for the new
+  /// frame list, with every total at -1 so each frame's loop tag gets parsed again and every
+  /// count at 0.
   /// </summary>
   private bool _SetAnim(string animName, string animNameWithSuffix, Facing animFacing, bool loop) {
     List<UISprite> anim = _data.GetAnim(animNameWithSuffix);
@@ -160,9 +163,13 @@
       {
         currentFrame          = 0;
         updateCount           = 0;
-        innerLoopCount        = 0;
-        innerLoopTotal        = -1;
-        innerLoopToFrame      = -1;
+        innerLoopCounts       = new int[anim.Count];
+        innerLoopTotals       = new int[anim.Count];
+        innerLoopToFrames     = new int[anim.Count];
+        for(int i = 0; i < anim.Count; i++) {
+          innerLoopTotals[i]   = -1;
+          innerLoopToFrames[i] = -1;
+        }
         currentAnim           = anim;
         _loopAnim             = loop;
         _currentAnimFacing    = animFacing;
@@ -184,16 +191,21 @@
   
   /// <summary>
   /// Switches to the variant for the new direction while keeping the frame index, so a cycle
-  /// continues in step. If the new variant has fewer frames, it logs a warning and restarts at
-  /// frame 0.
+  /// continues in step. Inner loop counts are carried over when both variants have the same
+  /// number of frames, so a facing change does not restart a loop. If the new variant has fewer
+  /// frames, it logs a warning and restarts at frame 0 with fresh loop counts.
   /// </summary>
   public void UpdateFacing(Vector2 direction) {
     Facing newFacing = ComputeFacing(direction);
     if(newFacing != currentAnimFacing) {
       int frame = currentFrame;
+      int[] loopCounts = innerLoopCounts;
       if(SetAnim(currentAnimName, direction, _loopAnim)) {
         if(frame < GetCurrentAnimTotalFrames()) {
           SetFrameNumber(frame);
+          if(loopCounts != null && loopCounts.Length == innerLoopCounts.Length) {
+            Array.Copy(loopCounts, innerLoopCounts, loopCounts.Length);
+          }
         } else {
           DEDebug.LogWarning(data.baseName + "." + currentAnimName + " has inconsistent frame counts.");
           currentFrame = 0;
@@ -242,28 +254,31 @@
           currentFrame.tags.Length > 0
         ) 
       {
-        // A tag such as "loop(2,3)" is parsed once into target frame 2 and total 3. Counts 1, 2
-        // and 3 jump back to frame 2, and count 4 falls through to NextFrame. A field that fails
-        // to parse becomes 0, so a total of 0 gives no jumps.
+        // A tag such as "loop(2,3)" is parsed once per frame into target frame 2 and total 3, and
+        // each loop-tagged frame keeps its own count. Counts 1, 2 and 3 jump back to frame 2, and
+        // count 4 falls through to NextFrame. A field that fails to parse becomes 0, so a total of
+        // 0 gives no jumps, and a malformed tag is treated the same way.
         if(currentFrame.tags.Contains("loop")) {
-          if(innerLoopTotal == -1) {
-            string tags = currentFrame.tags;
-            int leftParen = tags.IndexOf('(');
-            int rightParen = tags.IndexOf(')');
-            string[] split = tags.Substring(leftParen + 1, rightParen - leftParen - 1).Split(new char[] {','});
-            int.TryParse(split[0], out innerLoopToFrame);
-            int.TryParse(split[1], out innerLoopTotal);
+          int loopFrame = this.currentFrame;
+          if(innerLoopTotals[loopFrame] == -1) {
+            ParseLoopTag(currentFrame.tags, out innerLoopToFrames[loopFrame], out innerLoopTotals[loopFrame]);
           }
-          innerLoopCount ++;
-          if(innerLoopCount <= innerLoopTotal) {
-            SetFrameNumber(innerLoopToFrame);
+          innerLoopCounts[loopFrame] ++;
+          if(innerLoopCounts[loopFrame] <= innerLoopTotals[loopFrame]) {
+            int toFrame = innerLoopToFrames[loopFrame];
+            // Loops between the target and this frame start over, so a nested loop repeats in
+            // full on every pass of the enclosing one. This frame's own count is kept.
+            for(int i = Math.Max(toFrame, 0); i < loopFrame; i++) {
+              innerLoopCounts[i] = 0;
+            }
+            SetFrameNumber(toFrame);
             return;
           }
         }
 
         // Adds a random value to the index, takes the absolute value because the cast may go
         // negative, then wraps by the frame count. Example: frame 2, random 10, 5 frames gives 12
-        // % 5 = 2. The index is set directly, and the loop count is not reset.
+        // % 5 = 2. The index is set directly, and no inner loop count is reset.
         if(currentFrame.tags.Contains("random_next_frame")) {
           int rndFrameNum = this.currentFrame + (int)random.nextUint;
           if(rndFrameNum < 0) { rndFrameNum = -rndFrameNum; }
@@ -276,6 +291,23 @@
       // Handle moving to next frame
       NextFrame();
     }
+  }
+
+  /// <summary>
+  /// Reads the target frame and total from a "loop(target,total)" tag. A field that fails to
+  /// parse becomes 0, and a tag without both parentheses or with fewer than two fields gives 0
+  /// and 0, so that frame does not loop.
+  /// </summary>
+  private static void ParseLoopTag(string tags, out int toFrame, out int total) {
+    toFrame = 0;
+    total = 0;
+    int leftParen = tags.IndexOf('(');
+    int rightParen = tags.IndexOf(')');
+    if(leftParen < 0 || rightParen <= leftParen) { return; }
+    string[] split = tags.Substring(leftParen + 1, rightParen - leftParen - 1).Split(new char[] {','});
+    if(split.Length < 2) { return; }
+    int.TryParse(split[0], out toFrame);
+    int.TryParse(split[1], out total);
   }
 
   private void ProcessAudioEvents(DEObject owner) {
@@ -299,7 +331,7 @@
 
   /// <summary>
   /// A non-looping animation stops on its last frame, so isInLastFrame stays true. Wrapping to 0
-  /// also clears innerLoopCount so loop tags run again on the next pass.
+  /// also clears every frame's inner loop count so loop tags run again on the next pass.
   /// </summary>
   public void NextFrame() {
     if(currentAnim != null) {
@@ -308,7 +340,7 @@
         currentFrame ++;
       } else if(_loopAnim) {
         currentFrame = 0; // Loop animation
-        innerLoopCount = 0; // Reset inner loop count
+        Array.Clear(innerLoopCounts, 0, innerLoopCounts.Length); // Reset inner loop counts
       }
     }
   }
